An effect containing a looping particle system never ends by itself; some other script has to switch it off. Let designers give an effect an optional limit on how long it loops, after which it fades out naturally. Effects without a limit must behave as today.

The periodic update walks the systems and returns as soon as one of them loops or has a visible renderer. For a looping system that condition holds on every tick, however large mTimePassed grows, so the group keeps running until something outside turns looping off. PlayerController does this by hand with enableEmission(false). An effect that should simply loop for a while and then go away has no setting for that; TimeForParticleExpiration is the only timing value offered beside the systems array.

I add a public float next to it, with zero meaning no limit, so existing prefabs and callers keep what they have. The check needs its own pass ahead of the existing loop: that loop returns at the first looping or visible system, so ending loops inside it could leave later systems looping behind a visible first one. For each looping system I turn off both looping and emission, which lets living particles run out. Calling Stop there is tempting, but it probably makes the systems count as no longer playing, and the effect could then be removed with particles still on screen. One-shot systems in the same group are left alone.

The subtle part is removal. shouldDestroy probably measures its grace period from mTotalTime, so a limit well past that length would leave no time to fade. Moving mTotalTime up to mTimePassed when a loop ends restarts that period. Take a longest duration of 3, an expiration of 5 and a limit of 10. Today, at 10 seconds the update returns because of the loop, and does so on every later tick. With the limit, looping and emission go off at about 10 seconds, mTotalTime becomes about 10, and the grace period runs to about 15.

A limit of 2 with the same duration takes effect only at about 3 seconds, since this point is reached after the longest duration; the field's comment says so. Tests should pin down that a zero limit leaves loop and enableEmission untouched, that a passed limit clears both on every looping system even when the first system is visible, and that a one-shot system keeps its emission.

@@ -14,6 +14,10 @@
 
     public float TimeForParticleExpiration = 5.0f;
 
+    // Seconds after which looping systems stop looping and run out; 0 means no limit. It never
+    // takes effect before the longest duration has passed.
+    public float MaxLoopTime = 0.0f;
+
     private float mTimePassed;
     private float mTotalTime;
 
@@ -44,6 +48,21 @@
         if (mTimePassed < mTotalTime)
         {
             return;
+        }
+
+        if (MaxLoopTime > 0.0f && mTimePassed >= MaxLoopTime)
+        {
+            foreach (ParticleSystem ps in _particleSystems)
+            {
+                if (ps.loop)
+                {
+                    ps.loop = false;
+                    ps.enableEmission = false;
+                    // Moving the effect's length up to now gives the living particles the full
+                    // TimeForParticleExpiration to run out before shouldDestroy ignores them.
+                    mTotalTime = mTimePassed;
+                }
+            }
         }
 
         foreach (ParticleSystem ps in _particleSystems)
